The go-runtime and pattern-executor download endpoints always serve a file from the local store when one is present. No caller can get a fresh copy from the main server. If a stored file is stale or damaged, or an operator wants the poller to pick up a newly published build, the only path to the server is to get the file out of the store by some other means.

Both download endpoints should accept an optional `refresh=true` query parameter. It bypasses the local store, fetches the file from the main server and replaces the stored copy. Requests without the parameter must behave exactly as today.

Today the two download actions follow the same shape. `DownloadGoRuntime` asks `_localFileStore.GoRuntimes(OS,arch)` for candidates and serves the first one if the list is not empty. `DownloadPatternExecutorWithAgentID` first queries the backend's version-details endpoint for a `go-executor-checksum`, then calls `_localFileStore.FindExecutor(OS, arch, expectedChecksum)` and streams the match with `PhysicalFile`. Only when the store has nothing does either action call `DownloadFileFromServer`, hand the bytes to `UpdateRuntime` or `UpdateExecutor`, and return them. Once a file is in the store, these actions never fetch it from the server again.

That is the gap. The runtime lookup has no checksum at all, so any stored runtime for an OS and arch is served indefinitely. The executor lookup is tied to the checksum, but that only helps when the backend reports a checksum and the lookup succeeds. The inner catch deliberately continues with a null checksum, and then any stored executor for the OS and arch matches. The reset endpoint clears version details under an `OS-Arch` key but touches neither file. A caller who knows the cached file is wrong has no way to force a new download.

I will add an optional boolean query parameter, `refresh`, to both download actions, declared as `[FromQuery] bool refresh = false`. With the default value, a request that omits it binds to false, and every existing call keeps its current behaviour. With `?refresh=true` the action skips the local store entirely and goes straight to the server branch that already exists. That branch stores the bytes on success, so the refreshed file replaces what later non-refresh requests receive.

I considered a separate endpoint next to the reset endpoint that would purge stored files. The code suggests that shape, because `RefreshVersionDetail` already clears something by key. It would need a removal method on `LocalFileStoreService` that this controller does not call today, and it would split one intent, "give me a fresh file", into two requests with a window in between. A flag on the download itself reuses only what the actions already call: `DownloadFileFromServer`, `UpdateRuntime` and `UpdateExecutor`. It also leaves the store intact if the server fetch fails.

In the runtime action, the lookup becomes `refresh ? null : _localFileStore.GoRuntimes(OS,arch)`, and the condition becomes `GoRuntimes != null && GoRuntimes.Count > 0`. This skips the lookup instead of doing it and ignoring the result. The list is used through `.Count` and an indexer, so it is probably a list or collection type, and the conditional with null compiles against it. The comment above the lookup gains a sentence about refresh. The comment saying that the next request takes the local branch is amended to say "without refresh", since a refreshing request never does.

In the executor action the checksum only feeds `FindExecutor`. When the store is bypassed, the version-details round trip to the backend is wasted work, so I wrap the whole checksum try/catch in `if (!refresh)`. `expectedChecksum` stays null in that case. The download to the server does not use it, and it is not passed to `UpdateExecutor` either. The only place it still appears is the log line before the download, where it prints as empty. The query string is still built unconditionally, as it is now. It is cheap, and moving it would only reshuffle lines for no gain.

The lookup itself becomes `refresh ? null : _localFileStore.FindExecutor(OS, arch, expectedChecksum)`. The existing `if (goExecutor != null)` check then routes a refresh into the server branch without further changes. The comment above it, which explains when the expected checksum is null, gets a clause saying that a refresh skips the lookup.

The log line in the server branch currently reads "Executor not in poller store, fetching from main server." Under a refresh that is false, because the executor may well be in the store. I make the prefix conditional. A refresh logs "Refresh requested, fetching executor from main server." and a normal miss logs exactly the text it logs today, followed by the same agentId and checksum suffix. The runtime action has no logging now, and I do not add any; that would be a separate concern.

The backend URLs do not change. The runtime fetch still goes to "/discovery/download/go-runtime/"+OS+"/"+arch. The executor fetch still appends `?agentId=` only when an agentId is present. `refresh` is a concern of this poller's store, not of the main server, so it is not forwarded. Other systems may depend on that protocol, so it should stay as it is.

An example with the runtime, assuming the store holds one runtime for linux/amd64. GET download/go-runtime/linux/amd64 today and afterwards reads the stored file and returns it, and the server is not contacted. GET download/go-runtime/linux/amd64?refresh=true today also returns the stored file, because the unknown query parameter is ignored. After the change it calls `DownloadFileFromServer` with "/discovery/download/go-runtime/linux/amd64". If the reply has bytes and a Content-Disposition such as attachment; filename="rt.tar.gz", it calls `UpdateRuntime` with "rt.tar.gz" and returns the bytes with the quoted name, exactly as the existing miss path does.

An executor example: GET download/pattern-executor/windows/amd64?agentId=17&refresh=true. Today this queries version-details with agentId=17, resolves a checksum, and probably serves a stored executor. After the change there is no version-details request and `FindExecutor` is not called. The log says a refresh was requested, with checksum empty. The download goes to "/discovery/download/pattern-executor/windows/amd64?agentId=17", and the result is stored through `UpdateExecutor`.

Edge cases follow from the existing branches. If the server reply has no bytes or no Content-Disposition, a refresh ends in the same 501 text as a miss does today. Because `UpdateRuntime` and `UpdateExecutor` sit only inside the success branch, the previously stored file is left untouched. An `HttpRequestException` still becomes a 500 with its message. A value that does not bind to a bool, such as refresh=yes, fails model binding. Under `[ApiController]` that probably yields an automatic 400 before the action runs. I consider that acceptable for a new, explicitly boolean parameter. refresh=false behaves like omitting it.

The file header describes the store-first flow and the checksum query before the executor lookup. Both sentences need to mention that a refresh skips them, so I reword that paragraph. Nothing else in the file refers to the download actions. The version-details, context, eligibility and reset actions do not change.

Tests should pin down four things. Without the parameter, both actions still serve from the store when it has a file, and the server is not called. With refresh=true, `GoRuntimes` and `FindExecutor` are never called, and for the executor the version-details request is not issued either. A successful refresh calls the store's update method with the unquoted file name and returns the bytes. A refresh whose server reply lacks Content-Disposition returns 501 and does not touch the store.

@@ -3,10 +3,11 @@
  * a local store when it can. Version details, agent context and the eligible classification and
  * workflow lists go to the backend with the caller's token, and the reply status and JSON come
  * back. Go runtime and pattern-executor files are first looked up in LocalFileStoreService. Only
- * when none is found are they fetched with DownloadFileFromServer, and the bytes are then handed
- * to the store's update methods so later requests can be served locally. Before the executor
- * lookup, the backend's version details are queried for the expected checksum. A reset endpoint
- * clears cached version details for an OS and architecture key.
+ * when none is found, or when the caller passes refresh=true, are they fetched with
+ * DownloadFileFromServer, and the bytes are then handed to the store's update methods so later
+ * requests can be served locally. Before the executor lookup, the backend's version details are
+ * queried for the expected checksum; a refresh skips both the lookup and that query. A reset
+ * endpoint clears cached version details for an OS and architecture key.
  */
 using DiscoveryService.Services;
 using DiscoveryService.Utils;
@@ -58,15 +59,17 @@
         }
 
         [HttpGet("download/go-runtime/{OS}/{arch}")]
-        public async Task<IActionResult> DownloadGoRuntime(string OS, string arch, [FromHeader] HeaderData data)
-        {
-
-            try
-            {
-                // Only the first entry of the returned list is served, so when several runtimes
-                // match, the store's ordering decides which one is used.
-                var GoRuntimes = _localFileStore.GoRuntimes(OS,arch);
-                if (GoRuntimes.Count > 0)
+        public async Task<IActionResult> DownloadGoRuntime(string OS, string arch, [FromHeader] HeaderData data, [FromQuery] bool refresh = false)
+        {
+
+            try
+            {
+                // With refresh=true the local store is not consulted and the runtime is fetched
+                // from the server, which also replaces the stored copy when the download succeeds.
+                // Otherwise only the first entry of the returned list is served, so when several
+                // runtimes match, the store's ordering decides which one is used.
+                var GoRuntimes = refresh ? null : _localFileStore.GoRuntimes(OS,arch);
+                if (GoRuntimes != null && GoRuntimes.Count > 0)
                 {
                     // The whole file is read into memory before sending, unlike the executor
                     // action, which streams from disk.
@@ -90,7 +93,7 @@
                         ContentDispositionHeaderValue parsedValue = ContentDispositionHeaderValue.Parse(headerValue);
                         byte[] bytes = response.RawBytes;
                         // The bytes are stored before they are returned, so the next request for
-                        // the same OS and arch takes the local branch.
+                        // the same OS and arch without refresh takes the local branch.
                         _localFileStore.UpdateRuntime(OS, arch, parsedValue.FileName.Replace("\"", ""), bytes);
                         return File(bytes, "application/octet-stream", parsedValue.FileName);  
                     }
@@ -109,44 +112,50 @@
         }
 
         [HttpGet("download/pattern-executor/{OS}/{arch}")]
-        public async Task<IActionResult> DownloadPatternExecutorWithAgentID(string OS, string arch, [FromHeader] HeaderData data, [FromQuery] string? agentId)
+        public async Task<IActionResult> DownloadPatternExecutorWithAgentID(string OS, string arch, [FromHeader] HeaderData data, [FromQuery] string? agentId, [FromQuery] bool refresh = false)
         {
             try
             {
 
                 // Resolve the checksum expected for this agent's OS/Arch from the server's
                 // version-details endpoint. When the local store has no executor matching
-                // that checksum, download it from the server.
+                // that checksum, download it from the server. With refresh=true the store is
+                // bypassed, so the checksum is not needed and the lookup is skipped.
                 string query = string.IsNullOrEmpty(agentId)
                     ? "discovery/go-executor/version-details/" + OS + "/" + arch
                     : $"discovery/go-executor/version-details/{OS}/{arch}?agentId={agentId}";
 
                 string? expectedChecksum = null;
-                // This inner catch takes any exception, including a failed request or unparsable
-                // JSON. A failed checksum lookup is therefore logged and the download still goes
-                // ahead.
-                try
+                if (!refresh)
                 {
-                    var detailsResponse = await _agentRestService.ExecuteGetRequestR(data.AuthorizationToken, query);
-                    if (!string.IsNullOrEmpty(detailsResponse?.Content))
-                    {
-                        var detailsJson = JsonDocument.Parse(detailsResponse.Content).RootElement;
-                        // TryGetProperty throws InvalidOperationException when the root is not a
-                        // JSON object, and the catch below handles it. ToString turns a string or
-                        // numeric checksum into text alike.
-                        if (detailsJson.TryGetProperty("go-executor-checksum", out var ck))
-                            expectedChecksum = ck.ToString();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Shared.Logger?.Error("Could not resolve executor checksum for agent " + agentId + ". " + ex.Message);
-                    // Continue anyway - match with no checksum constraint.
+                    // This inner catch takes any exception, including a failed request or
+                    // unparsable JSON. A failed checksum lookup is therefore logged and the
+                    // download still goes ahead.
+                    try
+                    {
+                        var detailsResponse = await _agentRestService.ExecuteGetRequestR(data.AuthorizationToken, query);
+                        if (!string.IsNullOrEmpty(detailsResponse?.Content))
+                        {
+                            var detailsJson = JsonDocument.Parse(detailsResponse.Content).RootElement;
+                            // TryGetProperty throws InvalidOperationException when the root is not
+                            // a JSON object, and the catch below handles it. ToString turns a
+                            // string or numeric checksum into text alike.
+                            if (detailsJson.TryGetProperty("go-executor-checksum", out var ck))
+                                expectedChecksum = ck.ToString();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Shared.Logger?.Error("Could not resolve executor checksum for agent " + agentId + ". " + ex.Message);
+                        // Continue anyway - match with no checksum constraint.
+                    }
                 }
 
 
                 // The expected checksum is null when the lookup failed or the property was absent.
-                var goExecutor = _localFileStore.FindExecutor(OS, arch, expectedChecksum);
+                // A refresh skips the store lookup, so the executor is always fetched from the
+                // server and the stored copy is replaced when the download succeeds.
+                var goExecutor = refresh ? null : _localFileStore.FindExecutor(OS, arch, expectedChecksum);
                 if (goExecutor != null)
                 {
 
@@ -158,7 +167,10 @@
                 }
                 else
                 {                    
-                    Shared.Logger?.Info("Executor not in poller store, fetching from main server. agentId=" + agentId + " checksum=" + expectedChecksum);
+                    Shared.Logger?.Info((refresh
+                        ? "Refresh requested, fetching executor from main server."
+                        : "Executor not in poller store, fetching from main server.")
+                        + " agentId=" + agentId + " checksum=" + expectedChecksum);
                     // The agentId, when present, is also sent to the backend download, so the
                     // backend receives the same agent context as the checksum query.
                     var response = string.IsNullOrEmpty(agentId)
